Creating or accessing a primitive array with bad arguments is not checked in managed code. A negative size, or a region that runs past the end of the array, goes straight to the JVM. Such calls should fail early with a clear managed error naming the offending values.

Today the size constructor passes `size` straight to `NewPrimitiveArray`, and it also stores it as `_length`. `GetArrayRegion` and `SetArrayRegion` likewise forward `start` and the length to the JNI functions unchecked. A negative size, a negative start, or a region that extends past the end is left to the JVM to reject. That surfaces, probably, as a pending Java exception or a failure in the JNI wrapper, and nothing in it says which managed argument was wrong. With a negative size the object would also briefly believe its `Length` is negative.

I want these three entry points to validate on the managed side and throw `ArgumentOutOfRangeException`. The message should give the start, the length and the array length, because these are the only places in this class that take caller-supplied extents. I considered doing the check in the proxy instead. The proxy does already compare `startIndex + elements.Length` against `Length` before setting. But the array type is where the extents meet the JNI call, so checking here covers every caller. The proxy keeps its own check and will still throw first for its case.

For the region check I use a small helper shared by both methods. The condition is `start < 0 || len < 0 || start > Length - len`. Writing it as a subtraction avoids int overflow when `start + len` would wrap. `Length` is cached and does not always go through `ArrayInstance`, so on a disposed array a bad region can throw `ArgumentOutOfRangeException` before the `ObjectDisposedException` a call threw before. For arrays wrapped from a handle, the first validation may be what triggers the one cached `GetArrayLength` call. Valid calls behave as today. For example, on a length-5 array, `GetArrayRegion(0, 5)` and `GetArrayRegion(5, 0)` pass. `GetArrayRegion(3, 4)` is forwarded to JNI today; with the check it throws "Region starting at 3 with length 4 does not fit in the Java array of length 5."

For the constructor, `new JavaPrimitiveTypeArray<int>(-1)` reaches the JVM today. It will now throw before any JNI call, with `size` as the parameter name and -1 as the actual value. Tests should cover the boundaries: start equal to `Length` with zero length passes, start -1 throws, and a length that crosses the end by one throws, for both get and set.

@@ -66,6 +66,11 @@
 
     internal JavaPrimitiveTypeArray(int size)
     {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Java array size cannot be negative.");
+        }
+
         _arrayInstance = _primitiveArrayJniFunctions.NewPrimitiveArray(_env, size);
         // The requested size is the array length, so Length never needs a JNI call for arrays made
         // here.
@@ -102,13 +107,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal TElem[] GetArrayRegion(int start, int len)
     {
+        ValidateRegion(start, len);
         return _primitiveArrayJniFunctions.GetArrayRegion(_env, ArrayInstance, start, len);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void SetArrayRegion(int start, TElem[] valuesToSet)
     {
+        ValidateRegion(start, valuesToSet.Length);
         _primitiveArrayJniFunctions.SetArrayRegion(_env, ArrayInstance, start, valuesToSet);
+    }
+
+    private void ValidateRegion(int start, int len)
+    {
+        // Written as a subtraction so start + len cannot overflow.
+        if (start < 0 || len < 0 || start > Length - len)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start),
+                $"Region starting at {start} with length {len} does not fit in the Java array of length {Length}.");
+        }
     }
 
     protected override void Dispose(bool disposing)
